The register list test writes a single card, S001, and all movements in the database belong to it. Whatever row the list hands over, the process centre and the movements window can therefore only show S001, so a window that ignored the focused card, or listed every card's movements, would still pass. Extend the test so that more than one card with its own movements exists, and so that both windows are shown to follow whichever card is focused and to leave the other card's movements out. Every check made for S001 today must remain.

The test stores one SicilKartlari record, S001, and two movements that refer to it through SicilId. It then focuses the row found by LocateByValue, opens both windows from the list's menu items and compares what they show with S001's values. The expectations are sound, but the data cannot challenge them. As far as this test writes data, there is no second card to confuse with the first and no foreign movement that could slip into the window.

Two faults would go unnoticed. If FormSiciller passed its first row to the windows instead of the focused one, the first row would still be S001, and the checks on buttonEditCariKodu and buttonEditCariAdi would pass. If FormSicilHareketleri loaded all movements without restricting them to the card, DataRowCount would still be 2 and each SKodu would still be S001. Both rules matter to a user, because a wrong card or a mixed movement list shows one member's debts under another's name.

The cure is a second card, S002, in the same company, with one movement of its own, T-2, a credit of 25. Using the same SirketKodu is deliberate: a card in another company could be kept out by a company filter, and the test would then say nothing about the card filter. I date T-2 three days back, earlier than B-1 and T-1, so in a window that mixes the cards and sorts by date it lands in row 0, ahead of the movements expected there.

A second card alone only covers half of the need. If only S001 were focused, a list that starts on S001 would still hide the first-row fault. I therefore run the same steps once per card, as a Theory with two InlineData rows. Whichever row the list focuses when it opens, at least one of the two cases has to move the focus, so the windows must really read it. Copying the whole method for S002 would give the same coverage, but the two copies would have to be kept in step. Switching cards within one run is also less attractive: the windows from the first card would probably still be open, and the Single calls on Acik would then fail for a reason unrelated to the rule.

Take the S001 case with a movements window that lacks the card filter. Under the present data it returns B-1 and T-1, the count is 2 and the test passes. With T-2 stored as well, the same window returns three rows, and the comparison of nolar.Length, which is 2, with DataRowCount fails. For the S002 case the correct result is a single row with No T-2, SKodu S002, SAdi Veli and Alacak 25, while the process centre shows S002 and Veli Üretici.

The parameters carry what differs between the cards: the code, the first and last name, the movement numbers in their expected order, and the credit on the last row. An attribute argument cannot be a decimal, so sonAlacak is an int and is cast to decimal for the comparison. The last row is index nolar.Length - 1, which is 1 for S001, the row read today, and 0 for S002. For S001 the expected values are therefore exactly the present ones: two rows, B-1 before T-1, the name Ali, and 40 on T-1.

I also compare the Kodu of the focused row with the requested code right after setting FocusedRowHandle. If LocateByValue does not find the card, the failure then appears at the list itself and not later as a puzzling code in the process centre. This matters more once there are two rows to choose from.

Both cards go through the first SaveChanges together, so both Ids are set before any movement uses them, and the comment there has to speak of cards in the plural. The comments at the top and above the test need the same adjustment. One assumption remains to be confirmed by running both cases: that the movements window really restricts itself to the selected card. The present description, which speaks of the card's own two movements, suggests that it does. If it does not, the failure points to a fault in the window, and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
- * Writes a register card and two movements straight to the database and opens the register list
- * with the card focused. From the list it opens the process centre and the movements window,
- * checking the code, name and amounts each shows.
+ * Writes two register cards and their movements straight to the database and opens the register
+ * list with one of the cards focused. From the list it opens the process centre and the movements
+ * window, checking the code, name and amounts each shows for that card.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,14 @@
     public class SicilKartiZiraatTests
     {
         /// <summary>
-        /// A register card with two slips, as the cooperative screens write them: from the card
-        /// list, "İşlem Merkezi" shows the card's code and name, and "Hareketler" lists its two
-        /// movements under the card's code and name.
+        /// Two register cards with slips of their own, as the cooperative screens write them: from
+        /// the card list, "İşlem Merkezi" shows the focused card's code and name, and "Hareketler"
+        /// lists that card's movements alone, under its code and name.
         /// </summary>
-        [Fact]
-        public void SicilKartiVeFisleriCmkMerkezindeVeSicilHareketlerindeGorunur()
+        [Theory]
+        [InlineData("S001", "Ali", "Çiftçi", new[] { "B-1", "T-1" }, 40)]
+        [InlineData("S002", "Veli", "Üretici", new[] { "T-2" }, 25)]
+        public void SicilKartiVeFisleriCmkMerkezindeVeSicilHareketlerindeGorunur(string kodu, string adi, string soyadi, string[] nolar, int sonAlacak)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -32,10 +34,14 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var sicil = new SicilKartlari { Kodu = "S001", Adi = "Ali", Soyadi = "Çiftçi", Aktif = true, SirketKodu = "001" };
+                    var diger = new SicilKartlari { Kodu = "S002", Adi = "Veli", Soyadi = "Üretici", Aktif = true, SirketKodu = "001" };
                     erp.SicilKartlari.Add(sicil);
+                    erp.SicilKartlari.Add(diger);
                     erp.SaveChanges();
-                    // The card is saved first so that its Id is set before the movements refer to
-                    // it; one movement is a debt of 100, the other a credit of 40.
+                    // The cards are saved first so that their Ids are set before the movements refer
+                    // to them. S002 has one credit of 25, older than both movements of S001, which
+                    // are a debt of 100 and a credit of 40.
+                    erp.SicilKartHareketleri.Add(new SicilKartHareketleri { SicilId = diger.Id, SirketKodu = "001", No = "T-2", Tarih = DateTime.Today.AddDays(-3), Borc = 0m, Alacak = 25m, Durumu = 0 });
                     erp.SicilKartHareketleri.Add(new SicilKartHareketleri { SicilId = sicil.Id, SirketKodu = "001", No = "B-1", Tarih = DateTime.Today.AddDays(-2), Borc = 100m, Alacak = 0m, Durumu = 0 });
                     erp.SicilKartHareketleri.Add(new SicilKartHareketleri { SicilId = sicil.Id, SirketKodu = "001", No = "T-1", Tarih = DateTime.Today.AddDays(-1), Borc = 0m, Alacak = 40m, Durumu = 0 });
                     erp.SaveChanges();
@@ -44,25 +50,27 @@
                 var siciller = new FormSiciller();
                 siciller.Show();
                 var liste = Alan<GridView>(siciller, "gridViewliste");
-                liste.FocusedRowHandle = liste.LocateByValue("Kodu", "S001");
+                liste.FocusedRowHandle = liste.LocateByValue("Kodu", kodu);
+                Assert.Equal(kodu, liste.GetRowCellValue(liste.FocusedRowHandle, "Kodu"));
 
                 Alan<ToolStripMenuItem>(siciller, "işlemMerkeziToolStripMenuItem").PerformClick();
                 var merkez = Acik<FormCmkIslemMerkezi>().Single();
-                Assert.Equal("S001", Alan<Control>(merkez, "buttonEditCariKodu").Text);
+                Assert.Equal(kodu, Alan<Control>(merkez, "buttonEditCariKodu").Text);
                 // The process centre shows the first and last name joined by a space.
-                Assert.Equal("Ali Çiftçi", Alan<Control>(merkez, "buttonEditCariAdi").Text);
+                Assert.Equal(adi + " " + soyadi, Alan<Control>(merkez, "buttonEditCariAdi").Text);
 
                 Alan<ToolStripMenuItem>(siciller, "hareketlerToolStripMenuItem").PerformClick();
                 var hareketler = Alan<GridView>(Acik<FormSicilHareketleri>().Single(), "gridViewliste");
-                Assert.Equal(2, hareketler.DataRowCount);
-                // Movements are expected in the order B-1, T-1, which is also their date order.
-                Assert.Equal(new[] { "B-1", "T-1" }, Enumerable.Range(0, 2).Select(i => (string)hareketler.GetRowCellValue(i, "No")));
+                // A movement of the other card would raise the count.
+                Assert.Equal(nolar.Length, hareketler.DataRowCount);
+                // Movements are expected in the order of nolar, which is also their date order.
+                Assert.Equal(nolar, Enumerable.Range(0, nolar.Length).Select(i => (string)hareketler.GetRowCellValue(i, "No")));
                 // Each row carries the card's code in SKodu.
-                Assert.All(Enumerable.Range(0, 2), i => Assert.Equal("S001", hareketler.GetRowCellValue(i, "SKodu")));
-                Assert.Equal("Ali", hareketler.GetRowCellValue(0, "SAdi"));
+                Assert.All(Enumerable.Range(0, nolar.Length), i => Assert.Equal(kodu, hareketler.GetRowCellValue(i, "SKodu")));
+                Assert.Equal(adi, hareketler.GetRowCellValue(0, "SAdi"));
                 // Convert.ToDecimal keeps the check independent of the boxed numeric type the grid
                 // returns.
-                Assert.Equal(40m, Convert.ToDecimal(hareketler.GetRowCellValue(1, "Alacak")));
+                Assert.Equal((decimal)sonAlacak, Convert.ToDecimal(hareketler.GetRowCellValue(nolar.Length - 1, "Alacak")));
             }
         }
     }
